Refreshing a host's logs should leave only the logs that the server still lists. Today, expanding hosts from the repository-wide index only ever adds logs, so a log deleted on the server stays in the tree. Monitor logs are worse: even a reload of a single host keeps them without checking. Users then see logs that no longer exist.

Both ways of filling a host should drop logs of every known type that are no longer listed for it, including a host's last log and monitor logs whose template is gone. Log types that were not loaded must stay untouched.

A host node gets its logs by two routes. One fetches an index for that host alone and clears out stale nodes before it fills the list. The other, Expand, receives an index for the whole repository and looks the host up by its upper-cased name. The class comment describes this difference plainly: removal is mentioned for the first route and not for the second. So the two routes can leave the same host showing different logs.

The cause on the Expand side sits in LoadChildrenEx. It takes the key from Model.Name.ToUpper(), checks whether model.Index contains it, and walks the names under it. Nothing there compares the nodes that already exist with those names. If the key is missing, the block is skipped altogether, so a host whose last log has gone keeps the most misleading picture of all.

The single-host reload has a narrower gap. RemoveChildren switches on the type of each child and checks it against the matching slot, but Monitor falls into the default branch, which simply continues. The comment there says that Monitor children are kept without a check. Since a slot for Monitor exists and is used for loading, I see no reason for that type to be exempt.

Take a host named "web01" with Syslog children "auth.log" and "kern.log", and a repository index whose Syslog slot holds "WEB01" with only "auth.log". At present LoadChildrenEx finds the key, offers "auth.log" again, and leaves both nodes in place. With the new step, "kern.log" matches no listed name and is removed first, so the host ends with "auth.log" alone. If the same slot has no "WEB01" entry at all, both nodes stay today. Afterwards the list of names counts as empty and both go.

I do the removal inside LoadChildrenEx and not once at the top of Expand. Expand loads only one slot when the host is limited to a type that has its own case, and a caller may have nothing useful in the others. Working per slot means that a host limited to Syslog judges only its Syslog nodes. Reusing the array-wide RemoveChildren from Expand would be wrong for a second reason: it accepts a name found under any entry of the index, and in a repository-wide index those entries belong to different hosts. A "kern.log" on another machine would keep this host's stale node alive.

The type comparison needs one small allowance. W3C and CSV logs have no slot of their own; the single-host check already compares them with the text-log slot. RemoveUnlistedChildren therefore treats both as TextLog when it decides which nodes belong to the slot. The name check itself still receives the child's real type, because a W3C node tested as a TextLog would fail on type and be thrown away even though it is listed.

Monitor needs a different comparison. Monitor names in the index are resolved to templates, and a child counts as a duplicate by its type and display text. I can't assume that a template-based child carries the index name as its key, so IsLogListed resolves the name through TemplateVMs, builds the node that the name would produce, and compares the Text of the two. What removal keeps is then the same node that the loading step regards as already present. Every other type goes to the existing IsLogValid check unchanged.

A monitor name whose template can't be found matches nothing, so its node is removed. That agrees with loading, which skips such names. For example, if the Monitor slot lists "CPU Load" and the template exists, a node with the text of that template stays. If the slot no longer lists it, or the template has been deleted, the node goes on either route, where a reload today keeps it in both cases. A renamed template is worth trying by hand, since the outcome depends on whether the node's text follows the template.

I deliberately leave IsLogValid for a single name alone and put the Monitor rule in a separate method. The deletion event probably relies on that same check, and I don't want to alter which node an event matches while I'm changing what a refresh does. The array-wide check only swaps its inner call, so its early return on the first match stays as it is.

Two consequences deserve attention. The lookup is still by upper-cased name, and a key stored in mixed case is still not found; such a host used to show nothing new on Expand and would now lose the nodes of that slot. I accept that because upper case is the rule this index already follows, and scanning every key without regard to case would cost a pass over all hosts for each host. It should still be checked that the server always writes keys that way. The other is that a host left without logs stays in the tree as an empty node. Expand is called on hosts from their parent groups, probably while those groups are being walked, so taking the host itself out there would be risky.

The removal has to gather nodes first and drop them after the loop, since Children can't change while it is being enumerated. It also runs before the listed names are offered, so a replaced monitor node can't be confused with its successor. Comparing each child with each name is quadratic within one host and one slot, and for monitors it builds a temporary node per comparison. The lists for a single host are probably short, so I prefer that to a separate lookup structure.

Tests should pin down the "web01" case with one stale name, the missing key that empties a slot, and a repository index in which only another host lists the stale name. A host limited to Syslog should keep an EventLog node after Expand, and a listed W3C node should survive the TextLog slot. For Monitor, both routes should keep a listed template, drop an unlisted one, and drop one whose template no longer resolves. The signature of Expand stays the same, so the host groups that call it need no change.

@@ -2,7 +2,8 @@
  * Represents one host in a data provider's log repository tree, with one child node per log.
  * Children arrive by two paths. LoadChildren fetches a six-slot index for this host only, removes
  * log nodes that are no longer listed, then adds the listed logs. Expand instead looks up the
- * host's upper-cased name in a repository-wide index that has already been fetched. Created and
+ * host's upper-cased name in a repository-wide index that has already been fetched, and for each
+ * slot it loads it also removes the log nodes that are not listed for this host. Created and
  * deleted events change single children and ignore other providers, while the menu and delete flow
  * hand the host to the main view model.
  */
@@ -55,7 +56,8 @@
         /// <summary>
         /// Fills children from an index that has already been fetched; the array must follow the
         /// same six-slot order as LoadChildren. A type with a case loads its slot and returns, and
-        /// anything else falls through to all six.
+        /// anything else falls through to all six. Log nodes that belong to a loaded slot but are no
+        /// longer listed there for this host are removed; nodes of slots that are not loaded stay.
         /// </summary>
         public void Expand(LogIndexModel[] models)
         {
@@ -149,6 +151,8 @@
             // Keys are looked up in upper case. A host named "web01" finds the key "WEB01", but a
             // key stored in mixed case is not found.
             string key = Model.Name.ToUpper();
+            // A host without an entry has no logs left in this slot, so all of its nodes there go.
+            RemoveUnlistedChildren(model.Index.ContainsKey(key) ? model.Index[key] : new List<string>(), logType);
             if (model.Index.ContainsKey(key))
             {
                 foreach (string logName in model.Index[key])
@@ -156,6 +160,32 @@
                 // Sorting runs only when this host had an entry in the index.
                 Children.Sort((a, b) => string.Compare(a.Text, b.Text));
             }
+        }
+
+        /// <summary>
+        /// Removes the log children that belong to one index slot and match none of the names listed
+        /// there for this host. Children that belong to other slots are left alone.
+        /// </summary>
+        private void RemoveUnlistedChildren(List<string> logNames, LogTypes slotType)
+        {
+            List<LogRepositoryLogViewModel> itemsToRemove = new List<LogRepositoryLogViewModel>();
+
+            foreach (TreeNodeViewModel vm in Children)
+            {
+                LogRepositoryLogViewModel logVM = vm as LogRepositoryLogViewModel;
+                if (logVM == null)
+                    continue;
+
+                // W3C and CSV logs have no slot of their own; they are listed with the text logs.
+                LogTypes childSlotType = logVM.LogType;
+                if (childSlotType == LogTypes.W3C || childSlotType == LogTypes.CSV)
+                    childSlotType = LogTypes.TextLog;
+
+                if (childSlotType == slotType && !logNames.Any((logName) => IsLogListed(logName, logVM.LogType, logVM)))
+                    itemsToRemove.Add(logVM);
+            }
+            foreach (LogRepositoryLogViewModel logVM in itemsToRemove)
+                RemoveChild(logVM);
         }
 
         public void OnChildCreatedEvent(LogRepositoryLogModel logModel)
@@ -237,7 +267,10 @@
                         case LogTypes.SnmpTrap:
                             RemoveChildren(models[4], logVM.LogType, logVM, itemsToRemove);
                             break;
-                        // Monitor children, and any other type, are kept without a check.
+                        case LogTypes.Monitor:
+                            RemoveChildren(models[5], logVM.LogType, logVM, itemsToRemove);
+                            break;
+                        // Any other type is kept without a check.
                         default:
                             continue;
                     }
@@ -264,7 +297,7 @@
             {
                 foreach (string log in pair.Value)
                 {
-                    if (IsLogValid(log, logType, existingVM))
+                    if (IsLogListed(log, logType, existingVM))
                         return true;
                 }
             }
@@ -278,6 +311,23 @@
             if (existingVM.DataProviderModel.Id == DataProviderVM.Id && existingVM.LogType == logType && existingVM.Key == log)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a name from the index stands for the given child. A Monitor name is resolved
+        /// to its template and compared by display text, the way AddChild detects duplicates; a name
+        /// without a template matches no child. Other types use the name check above.
+        /// </summary>
+        private bool IsLogListed(string log, LogTypes logType, LogRepositoryLogViewModel existingVM)
+        {
+            if (logType != LogTypes.Monitor)
+                return IsLogValid(log, logType, existingVM);
+
+            TemplateModel templateModel = MainViewModel.Instance.TemplateVMs.GetObjectModel(log);
+            if (templateModel == null)
+                return false;
+            LogRepositoryLogViewModel listedVM = new LogRepositoryLogViewModel(this, logType, HostModel, templateModel);
+            return existingVM.LogType == logType && existingVM.Text == listedVM.Text;
         }
 
         /// <summary>
